The leaderboard calls that carry a request body all declare that body as optional. A score can be submitted with no score, and a lookup by player ids can be made with no ids, and nothing in the API surface objects at the point of the mistake. Callers need a way to make these three calls, including the archived-version lookup, that fails immediately when the body is missing. The error should say which leaderboard, version or player was involved and what was left out. Existing callers and implementations of the interface must keep compiling and behaving as they do today.

Three members of ILeaderboardsApi take a body object: GetLeaderboardScoresByPlayerIds, GetLeaderboardScoresByPlayerIdsArchiveVersion and AddLeaderboardPlayerScore. In each of them the body defaults to null, just as includeMetadata and the cancellation token have defaults. For includeMetadata that makes sense, because leaving it out is a meaningful choice. For the body it does not: a lookup by player ids without ids names nobody, and adding a score without a score has nothing to add.

The cause is that the signatures treat two kinds of omission alike. Someone who writes AddLeaderboardPlayerScore with a project, a leaderboard and the player "p1" gets a clean compile, and so does someone who passes a variable that happens to be null. The interface comments do not warn about it either; AddLeaderboardPlayerScore has no comment of its own. What happens next is up to the implementation. Probably a request goes out and the service turns it down, which puts the failure a long way from the line that caused it, but that still has to be checked.

The most direct cure would be to drop the default from those parameters. I rule it out because any caller that goes through the interface and omits the body, or relies on the earlier includeMetadata being optional, would stop compiling. Adding stricter members to the interface is no better: LeaderboardsApi implements ILeaderboardsApi, and it and any test double would have to grow the same members at once. Default interface implementations would avoid that, but they depend on a language and runtime level I do not want to assume for this package.

Extension methods on ILeaderboardsApi avoid both problems. They work for every implementation, leave the interface members exactly as they are, and can make the body a required parameter. They need names of their own, because an instance method that accepts the arguments always wins over an extension with the same name, so a same-named form for adding a score would never be chosen. I settle on GetLeaderboardScoresForPlayers, GetLeaderboardVersionScoresForPlayers and SubmitLeaderboardPlayerScore. In the two lookups the body moves ahead of includeMetadata, since a required parameter cannot follow an optional one.

Each method checks its body and throws ArgumentNullException with the parameter name and a sentence built from the ids in hand. Take leaderboard "weekly", player "p1" and a null score. Today AddLeaderboardPlayerScore accepts that combination as far as the interface is concerned. With SubmitLeaderboardPlayerScore the call throws, and the message begins "Adding a score for player 'p1' to leaderboard 'weekly' needs the score to add." With a real score object, it passes every argument on and returns the same operation the interface member returns.

The exception is thrown straight from the call and is not carried by the returned ApiOperation. That suits a programming mistake, but code that only inspects the operation for failure has to know about it, so the class comment says so. I also leave some things alone on purpose. A body object that exists but holds no ids is passed through, because whether that is acceptable is for the service to decide, and the project, leaderboard and player strings get no new checks. The old members still accept null, so nobody is forced to move.

The comments need to follow. The file header explains why the optional values are nullable, and it should also say that the bodies are a different case. The comments on the id lookup and on adding a score should point to the stricter forms, otherwise people reading the interface would not find them. The only new import is System, for the exception type.

Tests can use a small fake ILeaderboardsApi that records its arguments. For each of the three methods, a null body should throw ArgumentNullException with the right ParamName, the message should contain the ids, and the fake should record no call. With a body present, the fake should receive each argument in its proper position. The archived lookup deserves particular care there, as leaderboardId and versionId are both strings and a swap would compile.

@@ -2,8 +2,11 @@
  * Declares the Leaderboards reads and writes as one interface over IApiAccessor, and every method
  * takes projectId and leaderboardId first. Archived-version calls add versionId, tier calls add
  * tierId and single-player calls add playerId. includeMetadata, offset, limit and rangeLimit are
- * nullable, so an omitted value stays distinct from false or zero.
+ * nullable, so an omitted value stays distinct from false or zero. Request bodies are nullable
+ * too, but a call without its body asks for nothing, so LeaderboardsApiBodyExtensions adds forms
+ * that require it.
  */
+using System;
 using System.Threading;
 using Unity.Services.Apis;
 using Unity.Services.Apis.Leaderboards;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Player ids go in the LeaderboardPlayerIds body, not as path arguments, so one call can
-        /// cover many players.
+        /// cover many players. Without the body the lookup names nobody:
+        /// GetLeaderboardScoresForPlayers and, for a version, GetLeaderboardVersionScoresForPlayers
+        /// refuse a null one.
         /// </summary>
         ApiOperation<LeaderboardScoresWithNotFoundPlayerIds> GetLeaderboardScoresByPlayerIds(string projectId, string leaderboardId, bool? includeMetadata = null, LeaderboardPlayerIds leaderboardPlayerIds = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -49,6 +54,10 @@
         /// </summary>
         ApiOperation<LeaderboardEntryWithUpdatedTime> GetLeaderboardPlayerScore(string projectId, string leaderboardId, string playerId, bool? includeMetadata = null, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// addLeaderboardScore is optional here although there is nothing to add without it.
+        /// SubmitLeaderboardPlayerScore refuses a null one.
+        /// </summary>
         ApiOperation<LeaderboardEntryWithUpdatedTime> AddLeaderboardPlayerScore(string projectId, string leaderboardId, string playerId, AddLeaderboardScore addLeaderboardScore = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -69,4 +78,41 @@
 
         ApiOperation<LeaderboardVersionEntry> GetLeaderboardVersionPlayerScore(string projectId, string leaderboardId, string versionId, string playerId, bool? includeMetadata = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Forms of the body-taking calls that require the body. A null body throws
+    /// ArgumentNullException from the call itself, not through the returned ApiOperation.
+    /// </summary>
+    public static class LeaderboardsApiBodyExtensions
+    {
+        public static ApiOperation<LeaderboardScoresWithNotFoundPlayerIds> GetLeaderboardScoresForPlayers(this ILeaderboardsApi api, string projectId, string leaderboardId, LeaderboardPlayerIds leaderboardPlayerIds, bool? includeMetadata = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (leaderboardPlayerIds == null)
+            {
+                throw new ArgumentNullException(nameof(leaderboardPlayerIds), $"Looking up scores on leaderboard '{leaderboardId}' needs the player ids to look up.");
+            }
+
+            return api.GetLeaderboardScoresByPlayerIds(projectId, leaderboardId, includeMetadata, leaderboardPlayerIds, cancellationToken);
+        }
+
+        public static ApiOperation<LeaderboardVersionScoresByPlayerIds> GetLeaderboardVersionScoresForPlayers(this ILeaderboardsApi api, string projectId, string leaderboardId, string versionId, LeaderboardPlayerIds leaderboardPlayerIds, bool? includeMetadata = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (leaderboardPlayerIds == null)
+            {
+                throw new ArgumentNullException(nameof(leaderboardPlayerIds), $"Looking up scores in version '{versionId}' of leaderboard '{leaderboardId}' needs the player ids to look up.");
+            }
+
+            return api.GetLeaderboardScoresByPlayerIdsArchiveVersion(projectId, leaderboardId, versionId, includeMetadata, leaderboardPlayerIds, cancellationToken);
+        }
+
+        public static ApiOperation<LeaderboardEntryWithUpdatedTime> SubmitLeaderboardPlayerScore(this ILeaderboardsApi api, string projectId, string leaderboardId, string playerId, AddLeaderboardScore addLeaderboardScore, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (addLeaderboardScore == null)
+            {
+                throw new ArgumentNullException(nameof(addLeaderboardScore), $"Adding a score for player '{playerId}' to leaderboard '{leaderboardId}' needs the score to add.");
+            }
+
+            return api.AddLeaderboardPlayerScore(projectId, leaderboardId, playerId, addLeaderboardScore, cancellationToken);
+        }
+    }
 }
